When the startup repair of the hosted mod's world-edit initialization is refused, the warning does not say what was different. A changed module version id, a missing file location and a changed file hash all give the same sentence. A method with the wrong signature, or with a different tag assignment, gives one fixed sentence too. Whoever has to judge a new build must take the assembly apart by hand to learn which expectation broke. The warning should state which expectation failed and what was found instead. What is accepted and repaired must not change.

The repair rests on a chain of exact expectations: one build, one method signature, one sequence of instructions. The code that checks them is careful, but each stage folds its answer into a bare yes or no, and the detail is gone by the time a warning is written. That is the cause of the problem: the comparisons see the actual values and then discard them.

The build check shows it most clearly. MatchesKnownAssembly returns false when the module version id differs, when Location is empty, and when the hash of the file differs. Install turns all three into the same sentence about the supported repair build. The empty location case is the most misleading, because an assembly loaded from bytes can carry exactly the right module version id and still be reported as if it were some other build.

The signature check has the same shape. A missing Init, an instance method, a return type other than void and open generic parameters all share one condition and one exception text. FindTagOperand goes further still: it joins twelve conditions around the setter call and, if any of them fails, leaves operandIndex at -1. The exception that follows cannot tell a second setter call from a renamed string.

I want the checks themselves to produce the explanation. Each becomes a function that returns null when everything matches and a short description when it does not. The alternative is to keep the boolean checks and run a separate diagnosis after a failure, but then two copies of the same rules have to stay in step, and a diagnosis that drifts from the verdict is worse than none. With one function per stage, the reason and the decision come from the same comparison.

For the build I keep the order of the present code. The module version id comes first, and if it differs the answer gives the expected and the found id and the file is never opened. Only on a match does the location matter, and only with a location is the file hashed. I do consider hashing on an id mismatch as well, since someone assessing a new build wants both values, but that adds a file read, and a possible read failure, to a path that has neither today.

Take an assembly whose id is right but whose Location is empty. Today MatchesKnownAssembly returns false, and the warning says only that the build does not match. Afterwards the same sentence is followed by the statement that the module version id matches but the assembly has no file location to hash. It is still a refusal, Install still returns before it looks up the method, and _installed stays untouched.

For the signature I report the first condition that fails, in the order the present condition tests them. An Init that returns an int gives a message ending in "it returns System.Int32." The exception type stays InvalidOperationException, so the failure travels the same road as before. Listing every signature problem at once is possible, but any one of them already means the method is a different one, so the extra detail buys little.

The instruction check deserves more. Here several things can shift together, and a maintainer wants to see all of them in one run. So I first collect the position of every setter call. If there is not exactly one, the message gives the count and the positions and stops, because with two candidates it is unclear which neighbourhood ought to be described. If there is exactly one, its surroundings are compared position by position and the differences are gathered into one text.

As an example, take dup at 10, ldstr at 11, callvirt at 12 and stsfld at 13, with the string at 11 being "Other". Today the comparison of the literal fails, operandIndex stays -1 and the fixed sentence is thrown. Under the new check the same sentence continues with instruction 11, the loaded text "Other" and the text that was expected. With the expected literal in place the result is still 11, now computed as the call position minus one. If setter calls sit at 12 and 40, the text says that one call was expected and two were found at instructions 12, 40.

The bounds need the same care as before. The present condition demands i >= 2 and i + 1 < code.Count before it looks at any neighbour, and the new check returns early on the exact opposite of that. A setter call at position 1, or one that is the last instruction, therefore gives a description instead of an index error. Operands are only examined once their opcode is right: if position 11 is not an ldstr, complaining about its text as well would be noise. For the store I keep all of the conditions on the field and describe the field that was found with its static or instance kind, its type, its declaring type and its name, because a difference in any one of those is enough to refuse it.

The catch block in Install needs attention too, otherwise part of this work is lost. It reports only ex.Message. FindTagOperand also runs inside the transpiler, which Harmony calls, and an exception thrown there probably reaches Install wrapped in another one whose message says little. I therefore append the message of the innermost exception when there is one. For an exception without an inner one, GetBaseException returns the exception itself and nothing is appended.

The literal for the tag, the field name and the type name are now needed both in a comparison and in a message, so I give them names beside the other supported values. The tag and the field happen to share the same text, but they are separate facts about the method and get separate constants. The type lookup uses the type name constant as well, so the lookup and the check on the declaring type cannot disagree.

Callers notice only the text of warnings. The call in the program is AxelCompatibility.Install(legacyResult, AddStartupWarning), and it compiles and behaves as it does now, with one string passed per warning. The wording at the start of each warning survives, apart from the full stop that becomes a colon in the two exception texts. Code that compares a whole warning text would be affected; I think that is improbable, but it still has to be checked.

Tests should pin down both halves. On the accepting side, a list with the supported sequence must still yield the position of the ldstr. On the refusing side, there should be one case each for no setter call, two setter calls, a call at position 1, a call in last place, a wrong literal, a plain call opcode in place of callvirt, and a field that differs only in its declaring type, each but the first asserting the position named in the message. A case with two simultaneous differences should show that both are reported. For the build check, a test assembly with a foreign module version id is enough to show that the two ids appear in the warning and that nothing gets patched.

@@ -5,8 +5,8 @@
  * version id and file hash, and checks the shape of the target method. It then runs FindTagOperand
  * on the unpatched IL before it applies a Harmony transpiler. The transpiler calls FindTagOperand
  * again on the instructions Harmony passes it and rewrites the one string operand it finds.
- * Failures are reported through the startup-warning callback, and a transpiler that was already
- * applied is removed.
+ * Failures are reported through the startup-warning callback, with the build, method or IL detail
+ * that did not match, and a transpiler that was already applied is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     // SHA-256 of the exact AxelModMenu managed binary used for the patch contract.
     private const string KnownAssemblySha256 = "BC8BAE4B9EF642D96A5609A208A8D5D6BBACE0CBA561D58485F98BA3426A3134";
     private static readonly Guid KnownModuleVersionId = new("cb44b5ac-8211-40f3-afe7-a8980096025a");
+    // Names that the supported tag assignment uses. The tag and the field share one text.
+    private const string SupportedTypeName = "AxelModMenu.WorldEdit";
+    private const string SupportedTag = "AxelWorldEdit";
+    private const string SupportedTagField = "AxelWorldEdit";
     /// <summary>
     /// Set only after a successful patch, so a skipped or failed attempt leaves later calls free to
     /// try again.
@@ -67,19 +71,21 @@
 
             // A build that does not match produces a warning rather than an exception, and
             // _installed stays false.
-            if (!MatchesKnownAssembly(assembly))
-            {
-                addStartupWarning?.Invoke("AxelModMenu does not match the supported WorldEdit repair build; leaving its initialization unpatched.");
+            var buildMismatch = DescribeBuildMismatch(assembly);
+            if (buildMismatch != null)
+            {
+                addStartupWarning?.Invoke("AxelModMenu does not match the supported WorldEdit repair build; leaving its initialization unpatched. " + buildMismatch);
                 return;
             }
 
             // With throwOnError, a missing type surfaces as an exception that the catch below
             // handles.
-            var type = assembly.GetType("AxelModMenu.WorldEdit", throwOnError: true);
+            var type = assembly.GetType(SupportedTypeName, throwOnError: true);
             original = AccessTools.DeclaredMethod(type, "Init", Type.EmptyTypes);
-            if (original == null || !original.IsStatic || original.ReturnType != typeof(void) || original.ContainsGenericParameters)
-            {
-                throw new InvalidOperationException("AxelModMenu.WorldEdit.Init does not match the supported method contract.");
+            var contractMismatch = DescribeContractMismatch(original);
+            if (contractMismatch != null)
+            {
+                throw new InvalidOperationException("AxelModMenu.WorldEdit.Init does not match the supported method contract: " + contractMismatch);
             }
 
             // Runs the IL pattern check on the original method before any Harmony object exists.
@@ -110,28 +116,50 @@
             }
 
             _installed = false;
-            addStartupWarning?.Invoke("AxelModMenu WorldEdit repair failed: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Checks the cheap module version id first, and only on a match reads and hashes the file at
-    /// Location. An empty Location, such as for an assembly loaded from bytes, returns false.
-    /// </summary>
-    private static bool MatchesKnownAssembly(Assembly assembly)
-    {
-        if (assembly.ManifestModule.ModuleVersionId != KnownModuleVersionId ||
-            string.IsNullOrEmpty(assembly.Location))
-        {
-            return false;
+            // An exception from the transpiler can arrive wrapped, so the innermost message is
+            // added when there is one.
+            var cause = ex.GetBaseException();
+            var detail = ReferenceEquals(cause, ex) ? ex.Message : ex.Message + " Cause: " + cause.Message;
+            addStartupWarning?.Invoke("AxelModMenu WorldEdit repair failed: " + detail);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for the supported build, and otherwise says which identity check failed. Checks
+    /// the cheap module version id first, and only on a match reads and hashes the file at
+    /// Location. An empty Location, such as for an assembly loaded from bytes, is a mismatch.
+    /// </summary>
+    private static string DescribeBuildMismatch(Assembly assembly)
+    {
+        var moduleVersionId = assembly.ManifestModule.ModuleVersionId;
+        if (moduleVersionId != KnownModuleVersionId)
+        {
+            return "Expected module version id " + KnownModuleVersionId + ", found " + moduleVersionId + ".";
+        }
+
+        if (string.IsNullOrEmpty(assembly.Location))
+        {
+            return "The module version id matches, but the assembly has no file location to hash.";
         }
 
         using var stream = File.OpenRead(assembly.Location);
         // Convert.ToHexString yields uppercase hex, which matches the uppercase constant under
         // ordinal comparison.
         var actual = Convert.ToHexString(SHA256.HashData(stream));
-        return string.Equals(actual, KnownAssemblySha256, StringComparison.Ordinal);
-    }
+        return string.Equals(actual, KnownAssemblySha256, StringComparison.Ordinal)
+            ? null
+            : "The module version id matches, but expected file SHA-256 " + KnownAssemblySha256 + ", found " + actual + ".";
+    }
+
+    /// <summary>
+    /// Returns null for a static, non-generic void method, and otherwise the first difference.
+    /// </summary>
+    private static string DescribeContractMismatch(MethodInfo method) =>
+        method == null ? "no parameterless overload is declared."
+        : !method.IsStatic ? "it is an instance method."
+        : method.ReturnType != typeof(void) ? "it returns " + method.ReturnType + "."
+        : method.ContainsGenericParameters ? "it has open generic parameters."
+        : null;
 
     /// <summary>
     /// Harmony calls this with the original IL. If FindTagOperand throws here, Patch fails and
@@ -160,40 +188,76 @@
             throw new MissingMethodException("UnityEngine.GameObject.set_tag");
         }
 
-        var setTagCalls = 0;
-        var operandIndex = -1;
+        var setTagCalls = new List<int>();
         for (var i = 0; i < code.Count; i++)
         {
-            if (!code[i].Calls(setTag))
-            {
-                continue;
-            }
-
-            setTagCalls++;
-            // These bounds checks guard the lookups at i - 2 and i + 1 at the start and end of the
-            // list.
-            if (i >= 2 &&
-                i + 1 < code.Count &&
-                code[i].opcode == OpCodes.Callvirt &&
-                code[i - 2].opcode == OpCodes.Dup &&
-                code[i - 1].opcode == OpCodes.Ldstr &&
-                string.Equals(code[i - 1].operand as string, "AxelWorldEdit", StringComparison.Ordinal) &&
-                code[i + 1].opcode == OpCodes.Stsfld &&
-                code[i + 1].operand is FieldInfo setTarget &&
-                setTarget.IsStatic &&
-                setTarget.FieldType == typeof(GameObject) &&
-                setTarget.Name == "AxelWorldEdit" &&
-                setTarget.DeclaringType?.FullName == "AxelModMenu.WorldEdit")
-            {
-                operandIndex = i - 1;
-            }
-        }
-
-        if (setTagCalls != 1 || operandIndex < 0)
-        {
-            throw new InvalidOperationException("AxelModMenu.WorldEdit.Init no longer has the single supported tag assignment.");
-        }
-
-        return operandIndex;
-    }
+            if (code[i].Calls(setTag))
+            {
+                setTagCalls.Add(i);
+            }
+        }
+
+        var mismatch = setTagCalls.Count == 1
+            ? DescribeShapeMismatch(code, setTagCalls[0])
+            : "expected 1 tag setter call, found " + setTagCalls.Count +
+              (setTagCalls.Count == 0 ? "." : " at instructions " + string.Join(", ", setTagCalls) + ".");
+        if (mismatch != null)
+        {
+            throw new InvalidOperationException("AxelModMenu.WorldEdit.Init no longer has the single supported tag assignment: " + mismatch);
+        }
+
+        return setTagCalls[0] - 1;
+    }
+
+    /// <summary>
+    /// Compares the instructions around the setter call with the supported sequence. Returns null
+    /// when all of them match, and otherwise every difference with its instruction index.
+    /// </summary>
+    private static string DescribeShapeMismatch(IReadOnlyList<CodeInstruction> code, int call)
+    {
+        // Guards the lookups at call - 2 and call + 1 at the start and end of the list.
+        if (call < 2 || call + 1 >= code.Count)
+        {
+            return "the tag setter call at instruction " + call + " of " + code.Count + " has no room for the supported sequence around it.";
+        }
+
+        // An operand is only compared when its opcode is the expected one.
+        var problems = new List<string>();
+        CheckOpcode(code, call - 2, OpCodes.Dup, problems);
+        if (CheckOpcode(code, call - 1, OpCodes.Ldstr, problems) &&
+            !string.Equals(code[call - 1].operand as string, SupportedTag, StringComparison.Ordinal))
+        {
+            problems.Add("instruction " + (call - 1) + " loads \"" + code[call - 1].operand + "\" instead of \"" + SupportedTag + "\"");
+        }
+
+        CheckOpcode(code, call, OpCodes.Callvirt, problems);
+        if (CheckOpcode(code, call + 1, OpCodes.Stsfld, problems) &&
+            !(code[call + 1].operand is FieldInfo setTarget &&
+              setTarget.IsStatic &&
+              setTarget.FieldType == typeof(GameObject) &&
+              setTarget.Name == SupportedTagField &&
+              setTarget.DeclaringType?.FullName == SupportedTypeName))
+        {
+            problems.Add("instruction " + (call + 1) + " stores into " + DescribeField(code[call + 1].operand) +
+                " instead of static " + typeof(GameObject) + " " + SupportedTypeName + "." + SupportedTagField);
+        }
+
+        return problems.Count == 0 ? null : string.Join("; ", problems) + ".";
+    }
+
+    private static bool CheckOpcode(IReadOnlyList<CodeInstruction> code, int index, OpCode expected, List<string> problems)
+    {
+        if (code[index].opcode == expected)
+        {
+            return true;
+        }
+
+        problems.Add("instruction " + index + " is " + code[index].opcode + " instead of " + expected);
+        return false;
+    }
+
+    private static string DescribeField(object operand) =>
+        operand is FieldInfo field
+            ? (field.IsStatic ? "static " : "instance ") + field.FieldType + " " + field.DeclaringType?.FullName + "." + field.Name
+            : "an unresolved field";
 }
